The find and replace dialog can only be driven with the mouse. Typing a search term and pressing Enter does nothing, Escape does not close the window, and there is no F3 to repeat the search. Anyone who searches repeatedly must leave the keyboard for every step. The dialog should accept the usual keys. Enter in the search box should act as Find Next, and Enter in the replacement box as Replace Next. F3 should find the next occurrence from anywhere in the dialog, and Escape should close it. Each key must behave exactly like the matching button.

Today the dialog reacts only to button clicks. Each click handler checks that TextBoxSearch is not empty and builds an ELTAVELFindArgs or ELTAVELReplaceArgs from the text boxes and the three check boxes. It then raises FindText, ReplaceText or ReplaceAllText, and except for replace all shows "Další výskyt se nenašel." when the subscriber leaves Handled false. The constructor hooks only Closed. Nothing in the code-behind listens to the keyboard, so keys never reach those handlers.

The cause is that nothing is wired up, not a fault in any existing path. A single-line TextBox ignores Enter, and the window has no Escape behaviour of its own in these lines. In the editor that hosts the dialog, FindText and ReplaceText are subscribed as e.Handled = Find(e) and e.Handled = Replace(e). Closing the dialog raises EndFindandReplace, and the host then sets its dialog reference to null. So if a key runs exactly what a button runs, the host needs no change.

I want the keys to run the existing click handlers, not a second copy of their logic. The empty-string check, the arguments built from the check boxes and the not-found message must not drift apart between mouse and keyboard. The simplest way is for a key handler to call ButtonFindNext_Click and ButtonReplaceNext_Click directly. Neither handler uses its sender or event args. Passing this and the KeyEventArgs is legal, because KeyEventArgs derives from RoutedEventArgs, and it changes nothing in their behaviour.

I considered pulling the bodies of the four find and replace handlers into shared helper methods and calling those from the keyboard code. The handlers already repeat themselves, differing only in a false or true argument. That restructuring would touch every button path for a feature that only adds an entry point, though. Calling the existing handlers keeps the buttons exactly as they are.

For the hook I use PreviewKeyDown on the window, attached in the parameterless constructor next to the Closed subscription. The constructor that takes a Window chains to it, so both ways of creating the dialog get the shortcuts. The preview (tunnelling) event reaches the window before the focused TextBox sees the key, so one handler covers both text boxes. It also makes it easy to set e.Handled and stop the key from travelling further once it has been used.

The key mapping follows common find dialogs. Escape closes the window with Close(). That raises Closed, then EndFindandReplace with null args, exactly as clicking the title-bar close button does. F3 runs Find Next wherever focus is. Enter runs Find Next only when TextBoxSearch has keyboard focus, and Replace Next only when TextBoxReplace has it. I test focus with IsKeyboardFocusWithin rather than comparing e.OriginalSource. That way a template part inside the TextBox holding focus still counts as the box.

Enter elsewhere is deliberately left alone. If the user tabs to a button or a check box and presses Enter, that control should do what it normally does. Taking Enter at window level would make every focused button act as Find Next. Any key pressed with a modifier is also ignored, via a check that Keyboard.Modifiers equals ModifierKeys.None. Shift+F3, Ctrl+Enter and the like keep whatever meaning they have elsewhere, and the dialog does not claim a "find previous" it cannot offer. The args carry no direction apart from the existing true or false flag.

One point has to be checked against the XAML. If some button there is marked IsDefault or IsCancel, Enter or Escape may already do something. Setting e.Handled on the preview event probably prevents a double trigger through the normal key path. Access-key processing for default buttons may still see the key, though, so I will check the markup. If such flags exist, they are probably best dropped in favour of this handler. The code-behind gives no sign of them today.

Take an example. The user types "abc" in the search box and presses Enter. Under the present lines nothing happens, because the TextBox ignores Enter and no handler runs. Under the new lines the handler sees Key.Enter with no modifiers while TextBoxSearch holds focus. It sets Handled and calls ButtonFindNext_Click. That builds ELTAVELFindArgs("abc", true, whole word, case, wildcards) from the check boxes and raises FindText. If the host's Find returns false, the message "Další výskyt se nenašel." appears, exactly as after a click.

A second example is Escape with focus in the replace box. Today nothing happens. With the change, Close() runs, Closed raises EndFindandReplace(this, null), and the host drops its reference to the dialog. If the search box is empty and the user presses Enter or F3, ButtonFindNext_Click shows "Zadejte řetězec pro hledání." and returns, as the button does.

Beyond the handler itself, a few other places need updating. The file needs a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The constructor gains the subscription. The header comment describes what the dialog does on its own, so it should mention the shortcuts. ButtonFindNext_Click and ButtonReplaceNext_Click get short summaries saying they also run from the keyboard, so nobody later changes their signature, or starts reading sender, without seeing the other callers. The existing comment on ButtonReplaceAll_Click stays true, since the keyboard never reaches replace all.

A test should pin down several things. Enter in the search box raises FindText exactly once, with true as the second argument. Enter in the replace box raises ReplaceText once with the current replacement text. F3 raises FindText while focus sits on a check box. Enter on a focused button raises nothing extra. Escape raises EndFindandReplace once. Ctrl+Enter and Shift+F3 raise nothing. An empty search box with Enter must still show the prompt and raise no event.

@@ -4,10 +4,13 @@
  * handlers do the work and set Handled on the args when they matched something. If Handled is
  * still false afterwards, the dialog reports that no further occurrence was found. Each button
  * first refuses an empty search string, and closing the window raises EndFindandReplace.
+ * Keyboard shortcuts reach the same handlers as the buttons: Escape closes the window, F3 and
+ * Enter in the search box run Find Next, and Enter in the replace box runs Replace Next.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SymeRex.Dialogs
 {
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             this.Closed += ELTAVELFindandReplaceDialog_Closed;
+            this.PreviewKeyDown += ELTAVELFindandReplaceDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -34,6 +38,43 @@
             if (EndFindandReplace != null)
             {
                 EndFindandReplace(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Escape closes it, F3 runs Find Next from anywhere,
+        /// Enter in the search box runs Find Next and Enter in the replace box runs Replace Next.
+        /// Enter anywhere else, for example on a focused button, keeps its usual meaning, and any
+        /// key pressed together with a modifier is left alone.
+        /// </summary>
+        private void ELTAVELFindandReplaceDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.F3:
+                    e.Handled = true;
+                    ButtonFindNext_Click(this, e);
+                    break;
+                case Key.Enter:
+                    if (TextBoxSearch.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        ButtonFindNext_Click(this, e);
+                    }
+                    else if (TextBoxReplace.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        ButtonReplaceNext_Click(this, e);
+                    }
+                    break;
             }
         }
 
@@ -70,6 +111,9 @@
 
         }
 
+        /// <summary>
+        /// Also run by F3 and by Enter in the search box; sender and e are not read.
+        /// </summary>
         private void ButtonFindNext_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(TextBoxSearch.Text))
@@ -111,6 +155,9 @@
 
         }
 
+        /// <summary>
+        /// Also run by Enter in the replace box; sender and e are not read.
+        /// </summary>
         private void ButtonReplaceNext_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(TextBoxSearch.Text))
